When the USB keyboard test fails, the log in the global details box is too thin to show why. Each key's reply is printed, but the log never says which key was expected or whether that key passed. It does not show the byte sent to the unit or report a key that was already pending before the test began. A short or corrupted reply, or a failed command, aborts the test without recording what arrived or which step failed. The log should make every key's outcome and every abort self-explanatory, and end with a summary of how many keys matched and which ones failed. The pass/fail rules and the error texts stay the same.

The test's main routine, Check_USB, first switches the COM mux to CPU-D. It then calls Get_Key_From_UUT once to flush any pending key. After that it loops over the ten digit keys. For each key it writes the ASCII byte into byte 5 of a cloned command and sends it. It sleeps 100 ms, reads the key back, retries once after 10 ms if the first read gave Keys.None, and clears res on any mismatch. The operator only ever sees lines like "Sending request for key D3" and "Received key = D4. (1)", and has to work out for each one whether it matched.

That is the first gap. Nothing in the log marks a key as good or bad, and nothing repeats the expected key next to the received one. Only the final Pass or Fail says anything went wrong, and it does not say which of the ten keys caused it. On a failing unit the operator has to line up ten request/reply pairs by eye.

The second gap is the flush read. Its result is thrown away. If the unit had a key queued before the test, for example from someone touching the keyboard, which the instructions forbid, that fact vanishes. It is a useful clue when the first key then comes back wrong, so I want the stale key logged when it is not None. The key is still not compared, so the result does not change.

The third gap is the abort paths. Every failed SendBcomMessage throws "Communication error: " plus the error name. So do the mux command, each key command and the get-key request, and they all throw the same text. The exception does not say which step or which key was in progress. Get_Key_From_UUT also throws "Communication error: Message corrupted" when the payload is shorter than four bytes, but it does not keep what actually arrived. I keep every exception text exactly as it is, because whatever catches them may show or compare them. Before each throw I write a line to the global details instead, naming the step or key and, for the short reply, its length and bytes.

For the per-key result, the current code has two branches that each compare and log, with slightly different expressions ("ky.ToString()" in one, plain "ky" in the other; both print the enum name). I restructure this into a read with a conditional retry, followed by a single comparison. The first read is kept if it is not None. Otherwise I sleep 10 ms, read again, and mark the attempt "(2)". Then one comparison decides OK or MISMATCH. This keeps the exact decision rule: a non-None first read is compared and never re-read, and a None first read is replaced by the second read whatever it is. The "(1)" and "(2)" markers stay in the received line, so the existing log shape is still recognisable. I also add a line when the first read is empty and the test retries. Before this, the retry showed only through the "(2)" marker on the received line, which is always logged.

I considered changing the exception messages to carry the key name, which would surface the context wherever the exception ends up. I decided against it, because that would alter texts that callers of the test form may show or rely on. A separate log line gives the same information without touching the error contract. I also considered logging every raw reply in Get_Key_From_UUT. That would double the log volume for the normal case, so raw bytes are logged only when the reply is too short to decode.

The sending line gains the byte in hex, taken from m_arKeys[n].ToString("X2"). So the first request reads "Sending request for key D1 (byte 0x31)". This makes visible the pairing that the field comment insists on between m_arKeys and m_arReply_Keys. If the two arrays ever drift apart, the log shows the byte sent next to the key expected.

For the summary I count matches in an int and collect the names of failed keys in a StringBuilder. System.Text is already imported for Encoding, so no new import is needed. After the loop, before the status is set, one line reports "Result: N of M keys matched." and, when any failed, "Failed keys:" with a comma-separated list. M comes from m_arKeys.Length, the same bound the loop uses, so the line stays correct if the key set changes. res is still the only thing that sets Pass or Fail, and res is cleared exactly where a mismatch is counted, so the summary and the status cannot disagree.

Take an example where D3 is sent (byte 0x33) and the unit answers D4 on the first read. Today the log shows "Sending request for key D3" and then "Received key = D4. (1)", and the test ends as Fail with no further comment. With the new lines the log shows "Sending request for key D3 (byte 0x33)" and "Received key = D4. (1)  MISMATCH, expected D3". At the end it shows "Result: 9 of 10 keys matched. Failed keys: D3" if the other nine were fine. The status is Fail in both cases.

Now take a second example where the get-key reply payload is only the two bytes 31 00. Today the routine throws "Communication error: Message corrupted" and nothing records what came in. With the new lines it first logs "Get key reply too short: 2 byte(s) [31-00]", which is how BitConverter.ToString formats those bytes, and then throws the same exception. An empty payload logs "0 byte(s) []". If GetMessage_Byte ever returned null, the Length check would already fail today, and that stays as it is.

Edge cases: AddToGlobalDetails is already called from the worker thread in this loop, so calling it from Get_Key_From_UUT and the error paths is no different. Get_Key_From_UUT is only called from Check_USB, never from the button handlers on the UI thread. When the run is stopped and m_bThreadRun goes false, the routine still returns silently as before. I log the mux step just before sending it, so a stop right after it leaves at most that one line. The doc comment on Get_Key_From_UUT says fewer than four bytes throw. I extend it to say the short reply is logged first, and I update the flush comment so it no longer says the key is simply discarded.

A test for this should pin down the following with a fake unit. A correct reply on the first read logs "(1)  OK". A None then correct reply logs the retry line and "(2)  OK". A None twice logs "Received key = None. (2)  MISMATCH, expected ..." and counts as a failure. The summary count must equal ten minus the number of MISMATCH lines, and Pass must appear exactly when the count is ten. A two-byte reply must still throw the unchanged "Message corrupted" text after the new diagnostic line.

@@ -120,17 +120,24 @@
                 {
                     m_bForceSerialConnection = true;
 
+                    AddToGlobalDetails("Setting COM mux to CPU-D");
                     SendBcomMessage(COM_SET_COM_MUX_TO_CPU_D, true, out err);
                     if (!m_bThreadRun) return;
-                    if (err != ComError.NoError) throw new Exception("Communication error: " + err.ToString());
+                    if (err != ComError.NoError)
+                    {
+                        AddToGlobalDetails("COM mux command failed: " + err.ToString());
+                        throw new Exception("Communication error: " + err.ToString());
+                    }
                 }
                 finally
                 {
                     m_bForceSerialConnection = bVal;
                 }
 
-                // The key read here is discarded, but a communication error still aborts the test.
-                Get_Key_From_UUT();           // Make sure there are no Key waiting to be sent
+                // The key read here is not compared, but it is logged when one was pending, and a
+                // communication error still aborts the test.
+                Keys staleKey = Get_Key_From_UUT();           // Make sure there are no Key waiting to be sent
+                if (staleKey != Keys.None) AddToGlobalDetails("Discarded pending key " + staleKey.ToString() + " before the test.");
 
 
                 System.Threading.Thread.Sleep(100);
@@ -138,12 +145,14 @@
                 UpdateTesting(paramIndex);
 
                 bool res = true;
+                int nMatched = 0;
+                StringBuilder sbFailed = new StringBuilder();
 
                 // All ten keys are always sent and logged. Once a mismatch clears res it stays
                 // false.
                 for (int n = 0; n < m_arKeys.Length; n++)
                 {
-                    AddToGlobalDetails("Sending request for key " + m_arReply_Keys[n].ToString());
+                    AddToGlobalDetails("Sending request for key " + m_arReply_Keys[n].ToString() + " (byte 0x" + m_arKeys[n].ToString("X2") + ")");
                     // Byte 5 of the command carries the ASCII code of the key to type.
                     comm[5] = m_arKeys[n];
 
@@ -153,7 +162,11 @@
                         m_bForceSerialConnection = true;
                         SendBcomMessage(comm, true, out err);     //Set Key to send in USB.
                         if (!m_bThreadRun) return;
-                        if (err != ComError.NoError) throw new Exception("Communication error: " + err.ToString());
+                        if (err != ComError.NoError)
+                        {
+                            AddToGlobalDetails("Sending key " + m_arReply_Keys[n].ToString() + " failed: " + err.ToString());
+                            throw new Exception("Communication error: " + err.ToString());
+                        }
                     }
                     finally
                     {
@@ -162,24 +175,36 @@
 
                     Thread.Sleep(100);
                     Keys ky = Get_Key_From_UUT();
-                    if (ky != Keys.None)
-                    {
-                        // A non-None key that is not the expected one counts as a failure. The key
-                        // is not read again.
-                        if (ky != m_arReply_Keys[n]) res = false;
-                        AddToGlobalDetails("Received key = " + ky.ToString() + ".  (1)");
-                    }
-                    else
+                    string strAttempt = "(1)";
+                    if (ky == Keys.None)
                     {
                         // Retry once after a further 10 ms. The second result is compared whatever
                         // it is, so None on both reads fails the key.
+                        AddToGlobalDetails("No key on first read, retrying.");
                         Thread.Sleep(10);
                         ky = Get_Key_From_UUT();
-                        if (ky != m_arReply_Keys[n]) res = false;
-                        AddToGlobalDetails("Received key = " + ky + ".  (2)");
+                        strAttempt = "(2)";
+                    }
+
+                    // A key that is not the expected one, including None after the retry, counts as
+                    // a failure. A non-None first read is not read again.
+                    if (ky == m_arReply_Keys[n])
+                    {
+                        nMatched++;
+                        AddToGlobalDetails("Received key = " + ky.ToString() + ".  " + strAttempt + "  OK");
+                    }
+                    else
+                    {
+                        res = false;
+                        if (sbFailed.Length > 0) sbFailed.Append(", ");
+                        sbFailed.Append(m_arReply_Keys[n].ToString());
+                        AddToGlobalDetails("Received key = " + ky.ToString() + ".  " + strAttempt + "  MISMATCH, expected " + m_arReply_Keys[n].ToString());
                     }
 
                 }
+
+                AddToGlobalDetails("Result: " + nMatched + " of " + m_arKeys.Length + " keys matched." +
+                    (sbFailed.Length > 0 ? " Failed keys: " + sbFailed.ToString() : ""));
 
                 // Pass only if every one of the ten keys came back as expected.
                 if (res) m_arParameters[paramIndex].paramStatus = TestStatus.Pass;
@@ -195,17 +220,25 @@
 
         /// <summary>
         /// Reads the pending key from the unit. Any payload bytes past the first four are ignored,
-        /// and fewer than four throw. On a little-endian host, the payload 31 00 00 00 gives 49,
-        /// which is Keys.D1.
+        /// and fewer than four are logged with their bytes and then throw. On a little-endian host,
+        /// the payload 31 00 00 00 gives 49, which is Keys.D1.
         /// </summary>
         private Keys Get_Key_From_UUT()
         {
             ComError err;
             byte[] rcv = SendBcomMessage(COM_GET_KEY, true, out err);    //Get command for Key.
-            if (err != ComError.NoError) throw new Exception("Communication error: " + err.ToString());
+            if (err != ComError.NoError)
+            {
+                AddToGlobalDetails("Get key request failed: " + err.ToString());
+                throw new Exception("Communication error: " + err.ToString());
+            }
 
             rcv = Bcom.GetMessage_Byte(rcv);
-            if (rcv.Length < 4) throw new Exception("Communication error: Message corrupted");
+            if (rcv.Length < 4)
+            {
+                AddToGlobalDetails("Get key reply too short: " + rcv.Length + " byte(s) [" + BitConverter.ToString(rcv) + "]");
+                throw new Exception("Communication error: Message corrupted");
+            }
 
             return (Keys)BitConverter.ToInt32(rcv, 0);
         }
